Live-text audio handling does needless per-block work during recording. If the live connection fails, every audio block is still queued and read back only to be thrown away, for the whole recording. If it connects slowly, up to 20 s of queued audio then goes to the engine one small block at a time. Capture cost should not depend on how the live connection behaves.

FeedLiveAsync is the only consumer of `_liveFeed`. The pipeline's `Pcm16k` callback pushes every block into the channel with `TryWrite`. The task first awaits `ConnectAsync` with a 20 s timeout, and only then starts reading. There are two costly situations. When the connection fails, the catch block sets `LiveProblem` and then runs `await foreach` over the reader until the writer completes. Once the recording has started, the writer completes only in DrainLiveAsync, at save or discard time. So for the rest of the recording each block is still enqueued, woken up and dropped. For an hour of audio that means tens of thousands of channel round trips that do nothing. When the connection succeeds, everything buffered while connecting sits in the channel. `await foreach` then hands it to `_live.Write` one block per iteration, and each of those is probably one push into the SDK stream.

For the failure case I want to complete the writer from the catch block itself. `TryWrite` on a completed unbounded channel just returns false. The pipeline callback therefore stops growing or touching the queue at once, without a new flag that it has to check. The existing `await foreach` then only empties what was buffered before the failure and ends by itself, which frees those arrays. DrainLiveAsync later calls `TryComplete` again. That returns false and is harmless, and its bounded `WhenAny` wait returns as soon as the task has finished. The comment that says the feed keeps receiving audio until the writer is completed becomes false, so it has to say what now happens.

For the connected case I switch from `ReadAllAsync` to `WaitToReadAsync` plus `TryRead`. When only one block is waiting, which is the normal state once the engine keeps up, it goes straight to `_live.Write` with no copy, as today. When a second block is already queued, I join the queued blocks into one array and write that. The cap is 64 KiB per call, so a long backlog does not turn into one huge allocation. The cap is checked before each further read, so a batch can overshoot it by at most one block. Joining blocks is safe because they are consecutive PCM from the same stream and the engine probably treats `Write` as appending to a stream. Ordering is preserved since a single reader takes blocks in FIFO order. The DrainLiveAsync comment refers to `ReadAllAsync` in FeedLiveAsync and needs wording that fits both loops.

Here is an example, assuming 16 kHz 16-bit mono (about 32000 bytes per second) and hypothetical 3200-byte blocks. A 20 s connect leaves 200 blocks, 640000 bytes. Today that is 200 `Write` calls. With the cap, a batch keeps reading while it is under 65536 bytes. It stops after 21 blocks, at 67200 bytes, so the backlog goes out in about 10 calls. In steady state nothing changes. In a one-hour recording whose connect timed out, today all 36000 blocks pass through the channel. After the change, only those queued before the timeout do, and the rest are rejected by `TryWrite` immediately.

A test should check three things. After a failed `ConnectAsync`, pushes to the feed are rejected and the task completes without DrainLiveAsync. After a delayed connect, the bytes the engine receives equal the concatenation of all pushed blocks, in order, and arrive in fewer calls. A single queued block is passed through as the same array.

@@ -106,21 +106,37 @@
                 _ => "Sem texto ao vivo agora. A gravação continua e o texto vem depois.",
             };
             LiveConnecting = false;
-            // Once the connection fails, the feed keeps receiving audio until the writer is
-            // completed, so the reader must still drain it. Without this loop the channel has no
-            // reader and the unbounded buffer keeps growing for the whole recording.
-            await foreach (var _ in reader.ReadAllAsync()) { } // descarta o áudio que chega sem sessão
+            // With no session the audio has nowhere to go. Completing the writer here makes the
+            // pipeline callback's TryWrite return false at once, so nothing more is queued for the
+            // rest of the recording. The loop only drops what was buffered while connecting and
+            // then ends by itself.
+            _liveFeed.Writer.TryComplete();
+            await foreach (var _ in reader.ReadAllAsync()) { } // descarta o áudio que chegou sem sessão
             return;
         }
         LiveConnecting = false;
         TranscriptChanged?.Invoke();
-        await foreach (var pcm in reader.ReadAllAsync())
-            _live.Write(pcm);
-    }
+        // Audio queued while connecting arrives as many small blocks. A single waiting block goes
+        // straight to the engine. A backlog is joined into one contiguous write of up to about
+        // MaxLiveBatchBytes, so the engine does not get one call per block.
+        while (await reader.WaitToReadAsync())
+        {
+            if (!reader.TryRead(out var first)) continue;
+            if (!reader.TryRead(out var next)) { _live.Write(first); continue; }
+            using var batch = new MemoryStream(MaxLiveBatchBytes + first.Length);
+            batch.Write(first);
+            batch.Write(next);
+            while (batch.Length < MaxLiveBatchBytes && reader.TryRead(out var more))
+                batch.Write(more);
+            _live.Write(batch.ToArray());
+        }
+    }
+
+    private const int MaxLiveBatchBytes = 64 * 1024;
 
     private async Task DrainLiveAsync(TimeSpan timeout)
     {
-        // Completing the writer lets ReadAllAsync finish in FeedLiveAsync. The wait is bounded by
+        // Completing the writer lets the read loops in FeedLiveAsync finish. The wait is bounded by
         // the timeout, so a stuck engine cannot block saving or discarding.
         _liveFeed?.Writer.TryComplete();
         if (_liveTask is not null)
